Calling SetMeepleType for a piece type that has no material in the slot's list crashes. This happens when the index is past the end of the array or the entry is empty. A slot built without any materials, such as one added from code, can also leave every slot with an empty shared set for the rest of the session. Slots should keep their current look in these cases instead of throwing.

SetMeepleType casts the EMeepleType to an int and passes it straight to SetMaterial. SetMaterial indexes Materials with it and then writes renderQueue on the first mesh's material. Nothing checks that the index lies inside the array or that the entry is set. It also assumes m_Mesh has a first element. For a type whose integer value is past the end of the list, the indexer throws IndexOutOfRangeException. For a type whose slot in the inspector was left empty, the renderer is handed null and the next line works on whatever the renderer returns. A slot with no meshes fails at m_Mesh[0]. These are real cases, because the material list has to be kept in step with EMeepleType by hand.

The second weakness is in the Materials getter. The static array is built from whichever instance reads it first, and it is never rebuilt. If that first instance has a null or empty m_Materials, s_Materials is fixed as an empty array, or the getter throws on m_Materials.Length, and every later slot inherits that. A slot created at runtime with AddComponent only gets its m_Mesh filled in afterwards and never gets materials. Its Awake runs immediately and reads Materials, so it is probably exactly such a first instance when it is the first slot in the scene. The fix is to let an instance without materials get an empty result without caching it. The shared set is then still built by the first instance that does carry materials. I prefer this to a plain null check, because a null check would still freeze the empty set.

In SetMaterial I read Materials once into a local. If m_Mesh is null, empty, or its first renderer is missing, the call returns quietly, since there is nothing to tint. If the index is negative, out of range, or points at a null entry, the call logs a warning naming the index and returns. The renderer keeps the material it already had. Callers then go on to set MeepleMask and SetColor, so the rest of the slot setup still runs instead of being cut short by an exception. The one change a caller notices is that these cases become a warning plus no change, rather than an exception.

Take a list of three materials. SetMeepleType with a type whose value is 1 behaves as before: it assigns a copy of entry 1 and sets renderQueue to -2. A type whose value is 5 throws today; with the new lines it logs a warning for index 5 and leaves the mesh as it was. For a slot added from code with no materials, Awake today reads m_Materials.Length on null, or caches an empty array. With the new lines Awake sees an empty array, loops zero times, and nothing is cached.

Tests should cover three things. An out-of-range type must leave m_Mesh[0].material unchanged and must not throw. A null entry in the list must behave the same way. A materialless slot created before a configured one must not prevent the configured slot from getting its materials. The Awake and SetColor loops need no change, because they already tolerate an empty array.

@@ -30,6 +30,13 @@
             // static array.
             if (s_Materials == null)
             {
+                // An instance without materials (e.g. added from code) must not fix the shared
+                // set to an empty one; the first instance that carries materials builds it.
+                if (m_Materials == null || m_Materials.Length == 0)
+                {
+                    return new Material[0];
+                }
+
                 s_Materials = new Material[m_Materials.Length];
                 for (int i = 0; i < m_Materials.Length; i++)
                 {
@@ -87,7 +94,20 @@
     {
         // Only the first mesh gets the material, indexed by the piece type's integer value, so
         // m_Materials must be ordered by EMeepleType.
-        m_Mesh[0].material = Materials[aIndex];
+        if (m_Mesh == null || m_Mesh.Length == 0 || m_Mesh[0] == null)
+        {
+            return;
+        }
+
+        // A type without a matching material keeps the current one instead of throwing.
+        Material[] materials = Materials;
+        if (aIndex < 0 || aIndex >= materials.Length || materials[aIndex] == null)
+        {
+            Debug.LogWarning("MeepleSlotObj: no material for meeple type index " + aIndex + ", keeping the current one.");
+            return;
+        }
+
+        m_Mesh[0].material = materials[aIndex];
         m_Mesh[0].material.renderQueue = -2;
     }
 
